NewPlayerSeesLevelOne switches the static GameDataManager.currentChannel to GOOGLE_PLAY and restores it only if Show(500) returns normally. If that call throws, every later test in the process runs on the wrong channel. Each test should start on the default channel whatever an earlier test did.

The test class depends on a fresh scene for each test. xUnit builds a new instance per test, and the field initializer calls Scene.Load, so managers and panels start clean. GameDataManager.currentChannel is different: it is static and outlives the instance. NewPlayerSeesLevelOne sets it to GOOGLE_PLAY, calls UI_VIPShowPanel.Show(500), and only then sets it back to DEFAULT. If Show(500) throws, the reset line never runs. The channel stays GOOGLE_PLAY for every test that runs after it, so one failure shows up as unrelated failures elsewhere, or hides real ones. Nothing else in the class sets the channel, so a test cannot rely on starting from DEFAULT.

I want two guarantees. First, the channel switch in that test must undo itself on every path, so the Show(500) call goes in a try with the reset in a finally. I keep the reset right after Show and before Run(0.1f), as the present code has it, so the frames after the call still run on the default channel just as today. Second, each test should start from DEFAULT whatever ran before. That includes anything outside this class that touches the static. So the instance setup sets the channel before loading the scene.

The order inside setup matters. Field initializers run before a constructor body. If I left root = Scene.Load() as an initializer and reset the channel in the constructor, the scene would load under whatever channel was left over. So root becomes a plain field, and the constructor resets the channel first and then loads the scene. The doc comment on root has to follow it, because it now has to describe both steps. I could use IDisposable to restore the channel after each test instead, but that only covers cleanup after this class's own tests. Resetting at setup also covers a bad state left by anything else.

Example: suppose Show(500) throws while GOOGLE_PLAY is set. Today the next test, say UpgradeWithCoins, loads its scene and runs with currentChannel still GOOGLE_PLAY. With the change, the finally restores DEFAULT before the exception leaves the test, and the next constructor sets DEFAULT again before Scene.Load. In the normal path the assertions are unchanged: the grid still has 2 children and remianLevel is still hidden after the GOOGLE_PLAY show.

@@ -7,8 +7,15 @@
 {
 	/// <summary>
 	/// xUnit makes a new instance per test, so each test loads a fresh scene and fresh managers.
+	/// The channel is static and outlives the scene, so it is put back to the default first.
 	/// </summary>
-	private GameObject root = Scene.Load();
+	private GameObject root;
+
+	public VipTests()
+	{
+		GameDataManager.currentChannel = GameChannel.DEFAULT;
+		root = Scene.Load();
+	}
 
 	private static void Run(float seconds)
 	{
@@ -74,10 +81,17 @@
 		Assert.Equal("3000金币", Text("VIPShowPanel/upgradePrice"));
 		Assert.Equal("3", Text("VIPShowPanel/remianLevel/remainLevelLabel"));
 		Assert.True(Find("VIPShowPanel/remianLevel").activeSelf);
-		// The channel is static, so it is reset at once to keep other tests on the default.
+		// The channel is static, so it is reset at once, even if Show throws, to keep other tests
+		// on the default.
 		GameDataManager.currentChannel = GameChannel.GOOGLE_PLAY;
-		UI_VIPShowPanel.Show(500);
-		GameDataManager.currentChannel = GameChannel.DEFAULT;
+		try
+		{
+			UI_VIPShowPanel.Show(500);
+		}
+		finally
+		{
+			GameDataManager.currentChannel = GameChannel.DEFAULT;
+		}
 		Run(0.1f);
 		Assert.Equal(2, grid.childCount);
 		Assert.False(Find("VIPShowPanel/remianLevel").activeSelf);
